The requireheader setting can demand only one response header. Anyone who needs two has no way to say so: a second line simply becomes part of the first header's value, which then never matches, and every response with a body fails. It should be possible to list several requirements, one per line, with blank lines and surrounding spaces ignored. A line with just a header name and no colon should accept any value. Body data should be accepted only once all requirements are met, and the error should name every one still missing. A single "Name: value" setting must behave and read as it does today.

The handler keeps exactly one requirement, split across requiredHeader and requiredValue, plus one flag, headerFound. The constructor cuts the setting at its first colon, takes everything after it as the value and trims the ends. OnHeader raises the flag when a matching header arrives, and OnData turns a chunk that comes while the flag is still down into a ClientException kept in LastError.

That shape cannot hold two requirements. The provider passes its requireheader variable straight into the constructor and later throws LastError, so whatever the constructor makes of the string decides whether the user gets results. There is room for one name and one value, and nothing complains when the string contains more.

Take the setting "X-Mode: full", a line break, then "X-Trace: on". Under the present lines requiredHeader is "X-Mode" and requiredValue is the text "full", the line break and "X-Trace: on" together. A server that sends X-Mode with full and X-Trace with on meets the evident intent, but full does not equal that three-part text, so headerFound stays false and the first chunk sets the error. With the new lines the same string gives two entries, each is marked when its header arrives, and the chunk goes through.

The separator matters. A comma or a semicolon is easier to type, but both are common inside header values: a requirement on a Content-Type with a charset parameter contains a semicolon, and a Cache-Control value often has commas. Splitting on either would break settings that work today. A line break does not occur within a header value as received, so a value that matches now is never cut apart. I split on both carriage return and line feed and skip whatever is blank, so Windows line ends need no special case.

I want one small type per requirement instead of parallel lists of names, values and flags. RequiredHeader holds the name, the value and whether it has been found, and knows how to compare itself with an incoming header and how to describe itself for the error. It is nested and private to the handler. The three fields it replaces are private too, so the class that derives from this handler cannot depend on them.

A line without a colon needs a decision, because with several lines it becomes an easy thing to write. At present IndexOf returns -1 for it and that goes into the Substring call as a bound, which probably throws from the constructor. Reading it as "this header must be present" is the natural meaning. I store a null value for that case and let Matches accept anything. "X-Mode:" with a colon and nothing after it is different: today it asks for an empty value, and it keeps doing so, because its value is an empty string and not null.

The comparison itself stays as strict as it is. Name and value must match exactly, case included, even though the checks for Content-Type and the version headers ignore case. Loosening that would be a change of its own, letting through responses that are refused now. I also keep the test for an empty name, so a line such as ": full" still never matches and still leads to the error.

One wrinkle is worth stating in a comment. OnHeader lowercases the Content-Type value in place before the requirement check runs, so a required Content-Type is compared with the lowercased text. A setting with capitals in that value cannot match, today or afterwards. Comparing with the raw value instead would break a lowercase setting against a server that sends capitals, so I leave the behaviour alone and make the comment say so.

The error text has to remain the same for one requirement: "Could not find the required [X-Mode: full]". For several I join the bracketed parts with a comma and a space. If X-Mode arrives but neither X-Trace: on nor a bare X-Tag does, the message ends in "[X-Trace: on], [X-Tag]". Listing only the first missing header would send the user round the loop once per header, and listing those already met would be misleading.

OnData still checks on every chunk and still does nothing here once LastError is set, so an earlier error is not overwritten. The helper returns null when nothing is missing and builds text only when something is, so the usual case is a short walk over a small list. With no setting the list is empty, the helper returns null and the check never fails, which is what the flag starting as true ensures now.

Found flags only ever go up. A header that arrives once with the right value and again with another stays satisfied, as with the single flag. Two lines with the same name and different values are two requirements, so both values have to arrive; they are not alternatives. That follows from "all must be met", and I see no reason to add a second rule for it.

Spaces around a line are trimmed before it is read. For a single setting this only affects a leading space, which today ends up in the name and keeps it from ever matching. A trailing line break after a single requirement already works because the value is trimmed, and it still does, since the blank remainder is skipped.

One odd form does read differently: a name and colon on one line with the value on the next. The trim joins them today, while the new reading sees an empty value for the first line and a bare name in the second. I accept that, because it is hardly a deliberate way to write "Name: value", and supporting it would make line breaks ambiguous. The check also stays in OnData alone, so a response without body data is still not tested against the requirements.

Tests should pin the single case first: a match lets data through, and a mismatch gives the exact present message. Then two lines with both headers present in either order, two lines with one missing, where only that one is named, and both missing, where both are named in setting order. A bare name should accept any value, "X-Mode:" only an empty one, and blank lines and carriage returns should make no difference. A value containing a semicolon and a comma should survive whole.

@@ -4,14 +4,50 @@
  * version headers are passed to the sink. Body bytes go through a lazily created TextDecoder,
  * whose characters come back through OnCharacters to the sink. Exceptions from the sink calls are
  * kept in LastError rather than thrown, and once LastError is set, OnData and OnCompleted skip
- * their sink calls. An optional "Name: value" requirement turns body data that arrives before a
- * matching header into an error.
+ * their sink calls. Optional requirements, one per line and written "Name: value" or just "Name",
+ * turn body data that arrives before all of them have been met by a header into an error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider {
     class HttpResponseHandler : IHeaderSink, IBodySink, ITextSink
     {
+        /// <summary>
+        /// One header that has to arrive before body data is accepted.
+        /// </summary>
+        class RequiredHeader
+        {
+            readonly String name;
+            /// <summary>
+            /// Null when the header only has to be present, whatever its value.
+            /// </summary>
+            readonly String value = null;
+            public bool Found = false;
+
+            public RequiredHeader(String line)
+            {
+                int colon = line.IndexOf(':');
+                name = colon < 0 ? line : TextHelper.Substring(line, 0, colon);
+                // Trim drops the space after the colon. "X-Mode:" asks for an empty value.
+                if (colon >= 0) value = TextHelper.Substring(line, colon + 1).Trim();
+            }
+
+            /// <summary>
+            /// Name and value must match exactly, case included.
+            /// </summary>
+            public bool Matches(String key, String received)
+            {
+                if (StringHelper.IsNullOrEmpty(name) || !key.Equals(name)) return false;
+                return value == null || value.Equals(received);
+            }
+
+            public String Describe()
+            {
+                return value == null ? "[" + name + "]" : "[" + name + ": " + value + "]";
+            }
+        }
+
         IMetadataContentSink contentSink = null;
         HttpRequestHandler request = null;
         /// <summary>
@@ -19,28 +55,34 @@
         /// </summary>
         String charset = "utf-8";
 
-        String requiredHeader = null;
-        String requiredValue = null;
-        /// <summary>
-        /// Starts true so that with no requirement the check in OnData never fails.
-        /// </summary>
-        bool headerFound = true;
+        /// <summary>
+        /// Stays empty with no requirement, so that the check in OnData never fails.
+        /// </summary>
+        List<RequiredHeader> requiredHeaders = new List<RequiredHeader>();
 
         public CompileException LastError = null;
 
         TextDecoder decoder = null;
+
+        /// <summary>
+        /// requiredAttribute may be null or empty, or hold one required header per line. All of
+        /// them must arrive before the first body data.
+        /// </summary>
         internal HttpResponseHandler(IMetadataContentSink contentSink, HttpRequestHandler request, String requiredAttribute)
         {
             this.contentSink = contentSink;
             this.request = request;
             request.SetListener(this);
-            // For example, "X-Mode: full" gives requiredHeader "X-Mode" and requiredValue "full",
-            // since Trim drops the space after the colon.
+            // For example, the two lines "X-Mode: full" and "X-Trace" ask for X-Mode with the
+            // value "full" and for X-Trace with any value.
             if (!StringHelper.IsNullOrEmpty(requiredAttribute))
             {
-                requiredHeader = TextHelper.Substring(requiredAttribute, 0, requiredAttribute.IndexOf(':'));
-                requiredValue = TextHelper.Substring(requiredAttribute, requiredAttribute.IndexOf(':') + 1).Trim();
-                headerFound = false;
+                // Commas and semicolons are common inside header values, line breaks are not.
+                foreach (String entry in requiredAttribute.Split('\r', '\n'))
+                {
+                    String line = entry.Trim();
+                    if (line.Length > 0) requiredHeaders.Add(new RequiredHeader(line));
+                }
             }
         }
 
@@ -74,7 +116,8 @@
         {
             if (TextHelper.EqualsIgnoreCase(key, "Content-Type"))
             {
-                // The lowercased value is also what tf receives.
+                // The lowercased value is also what tf receives and what a required Content-Type
+                // is compared with.
                 value = value.ToLower();
                 // For "application/json; charset=UTF-8; x=y" the rest is "utf-8; x=y", then the
                 // space cut gives "utf-8;" and the semicolon cut gives "utf-8"; a "charset=" at
@@ -105,11 +148,11 @@
                 }
                 catch (CompileException ex) { LastError = ex; };
             }
-            // Unlike the other header checks, the name and value must match exactly, case
-            // included.
-            if (!(StringHelper.IsNullOrEmpty(requiredHeader) || !key.Equals(requiredHeader) || !requiredValue.Equals(value)))
-            {
-                headerFound = true;
+            // Once found, a requirement stays met even if the header is repeated with another
+            // value.
+            foreach (RequiredHeader required in requiredHeaders)
+            {
+                if (required.Matches(key, value)) required.Found = true;
             }
         }
 
@@ -121,11 +164,12 @@
         public void OnResponseStatus(String data, int ws_ptr, String id) { }
         public void OnData(int pos, long size, int se, byte[] buf)
         {
-            // Checked on every chunk, so a matching header that has not yet arrived when data
+            // Checked on every chunk, so any required header that has not yet arrived when data
             // starts leads to this error.
-            if (!(headerFound || (LastError != null)))
-            {
-                LastError = new ClientException("Could not find the required [" + requiredHeader + ": " + requiredValue + "]");
+            if (LastError == null)
+            {
+                String missing = ListMissingHeaders();
+                if (missing != null) LastError = new ClientException("Could not find the required " + missing);
             }
             if (LastError == null && pos == 1)
             {
@@ -146,5 +190,20 @@
             }
         }
         public void OnCharacters(char[] value, int start, int length) { contentSink.gx(value, start, length); }
+
+        /// <summary>
+        /// Names the requirements not met so far, in the order they were given, or returns null
+        /// when there are none.
+        /// </summary>
+        String ListMissingHeaders()
+        {
+            String missing = null;
+            foreach (RequiredHeader required in requiredHeaders)
+            {
+                if (required.Found) continue;
+                missing = missing == null ? required.Describe() : missing + ", " + required.Describe();
+            }
+            return missing;
+        }
     }
 }
